The weight-gain-on-resume feature breaks silently. If the saved LastPlayed time cannot be read back, for example because it is empty, damaged, or written under a different device language, the check throws a bare FormatException on every resume. If the weight popup or its text child is missing from the scene, the check throws before the gain is saved, so the thief's weight is lost. A missing SoundManager aborts the rest of Start, and the ad failure log is hard to read. These failures should be reported clearly, and the game should go on working around them.

Today CheckForWeightGain begins with DateTime.Parse(PlayerPrefs.GetString("LastPlayed")). There is no fallback. PlayerPrefs.GetString returns an empty string when the key is absent, and DateTime.Parse("") throws FormatException. A damaged value throws the same way. The method runs through Invoke two seconds after a resume, so the exception only appears in the log as an unhandled error with no word about what was stored. The value also stays as it is until the next pause writes a new time over it.

The stored text comes from ToString("dd-MMM-yyyy HH:mm:ss"). That format contains a month abbreviation, so the result depends on the device culture. Parsing it back with the current culture works as long as the culture has not changed. If the user switches the device language between pause and resume, the abbreviation may no longer match and the parse fails. So the cause is twofold: the value is culture-dependent, and the code has no plan for a value it cannot read.

I do not want to change the stored format. Existing installs already hold strings in that shape, and the writers in Start and on pause keep producing them. Instead I am adding a small reader, TryReadLastPlayed. It tries the exact format under the current culture first, since that is how the text was written. Then it tries the exact format under the invariant culture. Last comes a loose DateTime.TryParse, which matches what DateTime.Parse accepted before, so every value that parses today still parses. An empty value gets its own warning. Any other failure logs the stored text and the expected pattern, which is what someone debugging a device needs to see.

When the reader fails, CheckForWeightGain writes the current time back to LastPlayed in the same dd-MMM-yyyy HH:mm:ss format and returns without granting weight. I considered treating an unreadable value as "a very long time ago". That would hand out arbitrary weight on that resume. Resetting gives one quiet resume with no gain and a clean value afterwards. That seems like the honest failure.

Two examples under the current lines. A LastPlayed of "" throws FormatException, and HighFatPunch is untouched. A LastPlayed of "not a date" does the same. Under the new lines, the first logs that LastPlayed is missing, and the second logs the stored text. Both store the current time and return, so the next resume measures from a readable value.

A related gap is a stored time later than now, which happens when the device clock is set back. The difference is negative, hoursBetween is zero or below, and the hoursBetween > 5 check quietly does nothing. The current behaviour of granting nothing seems right, so I leave it. I only add a warning that names the stored time, because otherwise the absence of any gain looks like a bug in the hour arithmetic.

The second real weakness is in the popup. ShowWeightGainPopUp calls GameObject.Find("WeightPopUp") and then chains transform.FindChild("TextGain").GetComponent<exSpriteFont>(). Three different things can be null there. The existing comment already says the method requires that structure, but nothing enforces it. A missing object shows up as a NullReferenceException with no hint of which piece is absent.

Worse, CheckForWeightGain calls the popup before it adds the gain and calls PlayerPrefs.SetInt. For example, take curFat 95 and hoursBetween 13, so weightGain is 2. With no WeightPopUp in the loaded scene, the exception escapes from ShowWeightGainPopUp, and HighFatPunch stays at 95. The gain the player earned is simply dropped.

I considered moving the save ahead of the popup call, but that only hides the symptom. Instead, ShowWeightGainPopUp checks each step and logs an error naming the missing piece and the message it meant to show. Then it returns. Back in the caller, curFat becomes 97 and is stored whether or not the popup appears. The popup is cosmetic; the weight is game state.

The popup lookups now go into locals, and the WeightPopUp field is only assigned once the whole structure has been found. This matters for the layer handling. prevlayer and GameEngine.CurrentLayer are only touched after all checks pass. If I assigned the field early and then bailed out, a later hide would move a half-shown popup and restore a stale layer.

That leads to HideWeightPopUp. It is a NotificationCentre observer and can arrive when no popup was ever shown. In that case WeightPopUp is null, and iTween.MoveTo is handed null. Before that, GameEngine.CurrentLayer is set to prevlayer, which is still string.Empty because nothing saved a layer. So a stray notification both throws and blanks the current layer. The new guard logs a warning and does a yield break before either of those happens. When a popup has been shown, the hide behaves exactly as before: it restores the layer, moves the popup to y -8, and waits one second.

In Start, GetComponent<SoundManager>().PlayBG() throws if the component is missing. Everything after it in Start is then skipped: the NotificationCentre.AddObserver registration for HideWeightPopUp, and probably the game mode setup, the GameStart launch count and the Invoke of DisplayStartAD. Losing the music is acceptable, but losing the rest is not. So I fetch the component into a local, call PlayBG when it exists, and otherwise log an error naming the game object, letting Start continue.

The last place is interstialFailed. It currently logs "Interstial Failed"+error with no separator, at plain Log level. I change it to a warning with a clear prefix and a colon. When the ad library passes no error text, it says so, so the line never ends in nothing. The System.Globalization import is needed for CultureInfo and DateTimeStyles in the new reader. No public name changes, the PlayerPrefs keys and the stored time format stay the same, and the static helpers are untouched.

A test should pin down several cases. With LastPlayed set to an empty string or junk text, CheckForWeightGain must not throw and must leave LastPlayed readable in the dd-MMM-yyyy HH:mm:ss form. With no WeightPopUp in the scene, HighFatPunch 95 and thirteen elapsed hours, the stored weight must become 97. Sending the HideWeightPopUp notification without a prior popup must leave GameEngine.CurrentLayer unchanged. Start on an object without a SoundManager must still increment GameStart.

@@ -14,6 +14,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Marker attribute whose constructor takes a type and keeps nothing, since the class has no
@@ -126,7 +127,17 @@
             PlayerPrefs.SetInt("GameStart", 0);
         }
 
-        GetComponent<SoundManager>().PlayBG();
+        // A missing SoundManager must not stop the rest of Start, which still has to register the
+        // popup observer, count the launch and schedule the start ad.
+        SoundManager soundManager = GetComponent<SoundManager>();
+        if (soundManager != null)
+        {
+            soundManager.PlayBG();
+        }
+        else
+        {
+            Debug.LogError("GS: no SoundManager on '" + gameObject.name + "', background music will not play.");
+        }
 
         // When object created, start listening
         NotificationCentre.AddObserver(this, "HideWeightPopUp");
@@ -152,9 +163,46 @@
             Debug.Log("After Display Start Ad!");
         }
     }
+    /// <summary>
+    /// Reads the time stored in LastPlayed, in the format OnApplicationPause writes, and logs the
+    /// stored text when it cannot be read.
+    /// </summary>
+    bool TryReadLastPlayed(out DateTime lastPlayed)
+    {
+        string stored = PlayerPrefs.GetString("LastPlayed");
+        if (string.IsNullOrEmpty(stored))
+        {
+            Debug.LogWarning("GS: LastPlayed is missing, skipping the weight gain check and resetting it.");
+            lastPlayed = DateTime.Now;
+            return false;
+        }
+        // The text is written with the device culture, so that culture is tried first; the
+        // invariant culture and a loose parse cover a culture change between pause and resume.
+        if (DateTime.TryParseExact(stored, "dd-MMM-yyyy HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out lastPlayed) ||
+            DateTime.TryParseExact(stored, "dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastPlayed) ||
+            DateTime.TryParse(stored, out lastPlayed))
+        {
+            return true;
+        }
+        Debug.LogWarning("GS: LastPlayed holds '" + stored + "', which is not a time in the format dd-MMM-yyyy HH:mm:ss; skipping the weight gain check and resetting it.");
+        lastPlayed = DateTime.Now;
+        return false;
+    }
+
     public void CheckForWeightGain()
     {
-        DateTime OldTime = DateTime.Parse(PlayerPrefs.GetString("LastPlayed"));
+        DateTime OldTime;
+        if (!TryReadLastPlayed(out OldTime))
+        {
+            // An unreadable LastPlayed would make every resume fail the same way, so it is replaced
+            // with the current time and this resume grants no weight.
+            PlayerPrefs.SetString("LastPlayed", DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss"));
+            return;
+        }
+        if (OldTime > DateTime.Now)
+        {
+            Debug.LogWarning("GS: LastPlayed (" + OldTime + ") lies in the future, probably after a clock change; no weight is gained.");
+        }
         // Elapsed time is rounded to whole hours, so 5.6 hours counts as 6 and passes the check
         // below.
         int hoursBetween = Mathf.RoundToInt((float)(DateTime.Now - OldTime).TotalHours);
@@ -182,9 +230,28 @@
 
     void ShowWeightGainPopUp(string message)
     {
-        // Requires an object named WeightPopUp with a TextGain child that holds an exSpriteFont.
-        WeightPopUp = GameObject.Find("WeightPopUp");
-        exSpriteFont GainText = WeightPopUp.transform.FindChild("TextGain").GetComponent<exSpriteFont>();
+        // Requires an object named WeightPopUp with a TextGain child that holds an exSpriteFont;
+        // when any of them is missing the problem is logged and nothing is shown, so the caller
+        // still stores the weight.
+        GameObject popUp = GameObject.Find("WeightPopUp");
+        if (popUp == null)
+        {
+            Debug.LogError("GS: cannot show \"" + message + "\" because no object named WeightPopUp is in the scene.");
+            return;
+        }
+        Transform gainTransform = popUp.transform.FindChild("TextGain");
+        if (gainTransform == null)
+        {
+            Debug.LogError("GS: WeightPopUp has no child named TextGain, cannot show \"" + message + "\".");
+            return;
+        }
+        exSpriteFont GainText = gainTransform.GetComponent<exSpriteFont>();
+        if (GainText == null)
+        {
+            Debug.LogError("GS: TextGain under WeightPopUp has no exSpriteFont, cannot show \"" + message + "\".");
+            return;
+        }
+        WeightPopUp = popUp;
         // Saves the current layer so HideWeightPopUp can restore it after the popup takes the
         // PopUp layer.
         prevlayer = GameEngine.CurrentLayer;
@@ -197,10 +264,17 @@
 
     /// <summary>
     /// Reverses ShowWeightGainPopUp by restoring the saved layer and moving the popup back off to y
-    /// -8, and is registered as a NotificationCentre observer in Start.
+    /// -8, and is registered as a NotificationCentre observer in Start. When no popup has been
+    /// shown it logs a warning and leaves the current layer alone.
     /// </summary>
     IEnumerator HideWeightPopUp()
     {
+        if (WeightPopUp == null)
+        {
+            // Nothing was shown, so prevlayer holds no saved layer and must not replace the current one.
+            Debug.LogWarning("GS: HideWeightPopUp received while no weight popup is shown; ignoring it.");
+            yield break;
+        }
         GameEngine.CurrentLayer = prevlayer;
         iTween.MoveTo(WeightPopUp, iTween.Hash("y", -8, "time", 1, "easetype", iTween.EaseType.easeOutExpo));
         yield return new WaitForSeconds(1);
@@ -251,7 +325,7 @@
     }
     void interstialFailed(string error)
     {
-        Debug.Log("Interstial Failed"+error);
+        Debug.LogWarning("GS: interstitial failed to load: " + (string.IsNullOrEmpty(error) ? "no error text given" : error));
     }
 	#endregion
 
